The pitch mapping describes its values in hertz: 440 is the A note on a keyboard. Yet Min and Max are text properties, and whatever is set on them goes out as text. Someone who sets Max to "880" sends a quoted string, which the chart most likely reads as a note name it does not know, so the limit has no proper effect.

A limit written as a plain positive number should reach the chart as a number, regardless of the server's culture. Note names and any other text must go out exactly as they do now, and the property types must stay.

The class summary says a value of 440 corresponds to a 440Hz A note, so a frequency is a legitimate way to state a pitch. Min and Max, however, are both declared as String, and ToHashtable puts them into the table untouched with this.h.Add("max", Max) and this.h.Add("min", Min). A caller who follows the summary and wants a limit in hertz has only one way to write it through these properties, which is as digits in a string, and those digits stay a string all the way into the table.

That matters because text and number mean different things for a pitch. A string is how a note name is given, while a frequency is a number. The chart library probably decides between the two by the type it receives, so a quoted "880" is taken for a note name and matches none. I infer that from how the option is described and it is worth confirming in a browser, but sending a frequency as a number is right in any case, since that is the form in which the summary gives it.

Take Max set to "880" with Min left alone. Today Max differs from its default, so the table gets the key "max" with the String "880", and once serialized that is a quoted value. With the new lines the same assignment stores the Double 880, which serializes without quotes. Take Min set to "a3" instead: today the table holds the String "a3", and afterwards it still holds the String "a3", because the text does not parse as a number and is handed back as it came.

The most obvious alternative is to change the type of Min and Max to Object or Double. I reject it because both are public properties. Double would shut out note names altogether, and Object would break any code that reads the property back into a String. A second pair of numeric properties would keep the types, but it would raise the question of which one wins when both are set. Converting at the moment the table is filled leaves the public surface alone and makes the strings people can already write mean what they say.

There is also a workaround: a numeric "max" can be placed in the custom fields, because those are added after the named keys and are skipped only when the key is already there. That works only while Max itself keeps its default, and nobody would guess it from the documentation of Max. I leave that route as it is and do not treat it as the answer.

Parsing has to be strict about format. I use the invariant culture, so "466.16" means the same on a server set to German as on one set to English. A comma is accepted neither as a decimal separator nor as a group separator, because "1,000" and "466,16" are ambiguous and guessing could shift a limit by orders of magnitude. Signs and exponents are also left out. Surrounding blanks are tolerated, since " 440 " can hardly mean anything else. Whatever falls outside these rules goes out as the same text as today.

Two kinds of text pass the parser without being usable frequencies. Double.TryParse accepts "NaN" and "Infinity" whatever style flags are given, and on newer runtimes an overlong run of digits yields infinity instead of a failure. Zero parses too, but it is no pitch. The test for a value above zero catches NaN and zero together, and a separate check catches infinity. I return the original text in these cases and do not throw, because rendering accepts such input today and an exception there would be a new failure for existing pages. A null also fails to parse and is passed through as null.

The comparison with the default stays on the strings and comes before the conversion. So the decision whether a key is sent does not move at all; only the form of the stored value does. Code that takes "min" or "max" out of the resulting table and casts it to String would now meet a Double for numeric input. The method is internal, so such code could only sit within the library itself, and I consider it unlikely, but a search for it is cheap and should be done.

Both limits need the same rule, so it belongs in one private static method and not in two inline copies that could drift apart. The comments on the class, on Max and Min and on ToHashtable should state the accepted forms, since the String type alone gives no hint that a frequency is welcome or that the decimal separator must be a point.

Tests should pin down the stored type as well as the value: "880" on Max and "110.5" on Min give Doubles, the latter also with a comma culture set on the thread. "e4" deserves its own case, because it resembles an exponent yet is a note and must remain a String. "0", "-5", "NaN", "Infinity" and "466,16" should all come back as the identical text, and a null should stay null.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
     /// Maps data values to pitches. A value of 440 corresponds to a 440Hz A note on a regular 88-note keyboard.
+    /// <para>The limits can be given as note names, such as "c4", or as frequencies in Hz, such as "440".</para>
     /// </summary>
     public class PlotOptionsBubbleSonificationDefaultSpeechOptionsMappingPitch : BaseObject
     {
@@ -40,12 +42,18 @@
 
         /// <summary>
         /// The value to map to the maximum pitch.
+        /// <para>Either a note name or a frequency in Hz. A frequency is written as a plain positive
+        /// number with a point as decimal separator, for instance "880" or "466.16", and is sent as
+        /// a number. Any other text is sent as it is.</para>
         /// </summary>
         public String Max { get; set; }
         private String Max_DefaultValue { get; set; }
 
         /// <summary>
         /// The value to map to the minimum pitch.
+        /// <para>Either a note name or a frequency in Hz. A frequency is written as a plain positive
+        /// number with a point as decimal separator, for instance "110" or "110.5", and is sent as
+        /// a number. Any other text is sent as it is.</para>
         /// </summary>
         public String Min { get; set; }
         private String Min_DefaultValue { get; set; }
@@ -71,6 +79,8 @@
         /// <summary>
         /// Named keys are added before custom fields, so a custom field with the same key is
         /// skipped.
+        /// <para>"max" and "min" hold a Double when the limit is a frequency, and otherwise the
+        /// text that was set.</para>
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -84,11 +94,11 @@
             }
             if (Max != Max_DefaultValue)
             {
-                this.h.Add("max", Max);
+                this.h.Add("max", ToPitchValue(Max));
             }
             if (Min != Min_DefaultValue)
             {
-                this.h.Add("min", Min);
+                this.h.Add("min", ToPitchValue(Min));
             }
             // Adding items to the default list in place keeps the same reference, so "scale" is
             // not sent.
@@ -115,6 +125,32 @@
         }
 
         /// <summary>
+        /// Gives the form in which a pitch limit is sent. A plain positive number is a frequency
+        /// and becomes a Double. Everything else is returned as the text that was set.
+        /// </summary>
+        private static Object ToPitchValue(String pitch)
+        {
+            // The point is the only decimal separator, whatever the culture of the server. Signs,
+            // exponents and group separators are not accepted, so such text stays text.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            Double frequency;
+            if (!Double.TryParse(pitch, style, CultureInfo.InvariantCulture, out frequency))
+            {
+                return pitch;
+            }
+            // "NaN" and "Infinity" are parsed whatever the style. Neither they nor zero are
+            // frequencies.
+            if (!(frequency > 0) || Double.IsInfinity(frequency))
+            {
+                return pitch;
+            }
+            return frequency;
+        }
+
+        /// <summary>
         /// Serializes only what ToHashtable already cached. Otherwise it returns "".
         /// </summary>
         internal override String ToJSON(Highcharts highcharts)
